When starting a process controller in a run fails partway, the service keeps the controller listed in that run even though it never became a running controller. A second attempt with the same run id is then refused, and the run cannot end when the other controllers leave. Stopping has a similar gap: if shutdown throws, the controller still counts as running. A failed start should leave neither the controller nor an otherwise empty run behind, and a later stop should treat that controller as not in the run. A failed stop should still release the controller. Original exceptions should keep reaching the caller.

Starting a controller has two effects on this service, and they happen far apart. Early on, the controller's name goes into the run's ProcessControllers list, and if the run id is new, a run entry is created and the dispatcher's run is started. Only at the very end does the controller go into _processControllerData. Everything in between builds its template cycle, and nothing undoes the first effect if that building throws.

Building can throw. The cast to IDatabaseImportCalculation has a comment saying that it throws InvalidCastException when the created calculation does not implement the interface. That happens long after the name has joined the run. The graph computation and the importer probably have failures of their own, so I don't want to treat the cast as a special case.

Take a run R where controller A started normally and controller B fails on that cast. Under the present lines, R lists A and B while _processControllerData holds only A. Starting B again with R finds the run, passes the product check, then reaches the Contains test and throws "ProcessController already in run.", although B is not running anywhere.

The same leftover also damages A's stop. StopRun for A removes A and then asks whether any controller is left. B is still listed, so the run entry stays and CalculateDispatcher.StopRun is never called for R. Only a stop for B would clear it, and that call ends in a KeyNotFoundException, because it removes B from the run first and looks B up in _processControllerData afterwards.

With the new lines, B's failure takes B out of R before the InvalidCastException continues to the caller. R lists only A, B can be started again, and A's stop finds the list empty, removes R and stops the dispatcher's run. If B had been the only controller, R itself disappears with the failure. A later start with R could then even bring a different product instance, where today it would be refused with "Product not the same in run."

I considered joining the run only after the template is complete, which would leave less to undo. However, the build needs the run's ProductData, and that comes from the run data, which is created together with the dispatcher's run. A first controller therefore has to open the run before it can build anything. Undoing the join is the smaller and more honest fix.

So I make joining and leaving a matched pair. JoinRun performs both checks on an existing run before it changes anything, and otherwise creates the run; either way it then adds the name. LeaveRun takes the name out, and when it was the last one, removes the run entry and stops the dispatcher's run. StopRun and the failure path both use LeaveRun, so the rule about the last controller exists once.

The rest of the start moves into BuildAndRegister, whose body sits in a try block ending with the registration. The catch has no type filter, because any failure there means the controller is not running, and it rethrows with a bare throw so that the type and stack trace survive. Registration stays the last step, so another thread asking for the controller's data still never receives a half-built template. All of this runs under SyncRoot, since StartRun calls both steps from inside its lock.

I deliberately don't call pcd.StopRun() on the failure path. The controller data announces a run-level cycle through the output queue, probably from that very method, and announcing the end of a run for a controller that never started would mislead listeners. It does mean that an evaluation service or import calculation created before the failure is simply dropped, exactly as today. Whether either one needs an explicit release still has to be checked.

Stopping needs attention for the same reason. At present pcd.StopRun() runs outside the lock and the entry is removed after it, so an exception there skips the removal. The controller then stays in _processControllerData for good, is still counted, and can't be started again. Putting the removal in a finally block fixes that, and the entry still stays registered while the call is running, as the existing comment requires.

There is a second way for a stop to fail: the dispatcher's own StopRun may throw while the last controller leaves. By then the run entry is already gone, so nobody could stop the controller again. I catch that inside the lock, remove the controller's entry and rethrow. I also move the lookup of the controller data ahead of any change, so that a failed lookup can't leave a run half altered.

One exception does change for callers, but only after a failed start. Today, stopping such a controller cleans up the leftover and then throws KeyNotFoundException from the lookup. Afterwards, if other controllers remain in the run, the caller gets the existing ArgumentException, "ProcessController not associated with run."; if the run is gone, the _runData lookup throws KeyNotFoundException. Both describe the situation correctly. A successful start and stop keeps its order: leave the run, stop the dispatcher's run if it was the last, stop the controller, remove its entry.

One limit remains. If the dispatcher throws while a failed start is being undone, its exception replaces the original one. Swallowing it would hide a dispatcher problem, so I accept that. LeaveRun removes the name and the run entry before it calls the dispatcher, so the service's own state is correct even then.

A test should use a calculation provider whose import calculation doesn't implement IDatabaseImportCalculation. It should check that InvalidCastException arrives, that a second start with the same run id and a good provider succeeds, and that stopping the other controller ends the dispatcher's run. A second test should make the controller's shutdown throw, then check that the exception arrives and that TryGetProcessControllerData returns null for that name. The product mismatch and the normal start and stop deserve a check too, since JoinRun and LeaveRun now carry them.

@@ -4,8 +4,10 @@
  * given), a calculate dispatcher and an output queue, and passes this service to each. StartRun
  * adds a controller to a run, which controllers share through the run id and product. It then
  * builds the controller's template cycle: the results it calculates, the calculations that feed
- * them, and the inputs they need. StopRun removes the controller and stops the dispatcher's run
- * when the last controller of that run leaves. Both dictionaries are only touched under SyncRoot.
+ * them, and the inputs they need. If any of that fails, the controller leaves the run again, so
+ * the same start can be tried once more. StopRun removes the controller and stops the
+ * dispatcher's run when the last controller of that run leaves. Both dictionaries are only
+ * touched under SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 		/// </summary>
 		private readonly Dictionary<String, XResultProcessingServiceProcessControllerData> _processControllerData = new Dictionary<String, XResultProcessingServiceProcessControllerData>();
 		/// <summary>
-		/// Runs keyed by run id; an entry lives until the last controller of that run stops.
+		/// Runs keyed by run id; an entry lives until the last controller of that run stops or
+		/// fails to start. A controller listed in a run is also in _processControllerData, except
+		/// while StartRun is still building its template.
 		/// </summary>
 		private readonly Dictionary<Guid, XResultProcessingServiceRunData> _runData = new Dictionary<Guid, XResultProcessingServiceRunData>();
 
@@ -137,7 +141,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException when the controller is already running, is already in the run,
-		/// or uses a different product instance than the run.
+		/// or uses a different product instance than the run. When building the template throws,
+		/// the exception reaches the caller and the controller is neither running nor in the run.
 		/// </summary>
 		internal void StartRun(String processControllerName, IProductDefinition product, Guid runId)
 		{
@@ -155,14 +160,21 @@
 
 				var pcd = new XResultProcessingServiceProcessControllerData(this, processControllerName, runId, product, evaluationService);
 
-				// Ensure a run data exists
-				if (!_runData.TryGetValue(runId, out var rd))
-				{
-					// Only the first controller of a run creates the run data and starts the
-					// dispatcher's run; later controllers reuse it.
-					_runData.Add(runId, rd = new XResultProcessingServiceRunData(runId, product, CalculateDispatcher.StartRun(runId, product)));
-				}
-
+				var rd = JoinRun(processControllerName, product, runId);
+
+				BuildAndRegister(pcd, rd, processControllerName, product, runId);
+			}
+		}
+
+		/// <summary>
+		/// Adds the controller to the run and returns the run's data, creating the run when the id
+		/// is new. An existing run is checked before anything changes, so a rejected controller
+		/// leaves it untouched. Must be called under SyncRoot; LeaveRun is the counterpart.
+		/// </summary>
+		private XResultProcessingServiceRunData JoinRun(String processControllerName, IProductDefinition product, Guid runId)
+		{
+			if (_runData.TryGetValue(runId, out var rd))
+			{
 				// Products are compared by reference, so an equal but distinct product instance is
 				// rejected.
 				if (!ReferenceEquals(rd.Product, product))
@@ -171,15 +183,38 @@
 						"Product not the same in run. Process controller = \"" + processControllerName + "\", Run product = " + rd.Product.Description.Name + ", Process controller product = " + product?.Description?.Name);
 				}
 
-				if (!rd.ProcessControllers.Contains(processControllerName))
-				{
-					rd.ProcessControllers.Add(processControllerName);
-				}
-				else
+				if (rd.ProcessControllers.Contains(processControllerName))
 				{
 					throw new ArgumentException("ProcessController already in run.");
 				}
-
+			}
+			else
+			{
+				// Only the first controller of a run creates the run data and starts the
+				// dispatcher's run; later controllers reuse it.
+				rd = new XResultProcessingServiceRunData(runId, product, CalculateDispatcher.StartRun(runId, product));
+				_runData.Add(runId, rd);
+			}
+
+			rd.ProcessControllers.Add(processControllerName);
+
+			return rd;
+		}
+
+		/// <summary>
+		/// Builds the template cycle of a controller that has just joined its run and registers the
+		/// controller as running. When any step throws, the controller leaves the run again and the
+		/// exception goes on to the caller. Must be called under SyncRoot.
+		/// </summary>
+		private void BuildAndRegister(
+			XResultProcessingServiceProcessControllerData pcd,
+			XResultProcessingServiceRunData rd,
+			String processControllerName,
+			IProductDefinition product,
+			Guid runId)
+		{
+			try
+			{
 				var productData = rd.ProductData;
 
 				var calculationDescriptions = product.Current.CalculationSetting.CalculationDescriptions;
@@ -339,7 +374,8 @@
 							pcd.TemplateCycle.RequiredDatabaseImportInputs.Add(new InputResultDefinition(FakeInputResultDefinitionName, null, resultDef));
 						}
 						// The cast throws InvalidCastException if the created calculation does not
-						// implement IDatabaseImportCalculation.
+						// implement IDatabaseImportCalculation. The start then fails as a whole and
+						// the controller leaves the run again.
 						var dbImportCalculation = (IDatabaseImportCalculation)_calculationProvider.CreateCalculation(cd.CalculationType);
 
                         dbImportCalculation.SetDescription(cd);
@@ -354,11 +390,36 @@
 				// it once its template is complete.
 				_processControllerData[processControllerName] = pcd;
 			}
+			catch
+			{
+				// The controller never got registered, so only its membership in the run has to be
+				// undone. pcd.StopRun is not called, because this controller has not started.
+				LeaveRun(rd, processControllerName, runId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the controller out of the run. When the last controller leaves, the run is removed
+		/// and the dispatcher's run is stopped. Must be called under SyncRoot.
+		/// </summary>
+		private void LeaveRun(XResultProcessingServiceRunData rd, String processControllerName, Guid runId)
+		{
+			rd.ProcessControllers.Remove(processControllerName);
+
+			if (!rd.ProcessControllers.Any())
+			{
+				// The entry goes first, so an exception from the dispatcher cannot leave an empty
+				// run behind.
+				_runData.Remove(runId);
+				CalculateDispatcher.StopRun(runId);
+			}
 		}
 		
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown run id and ArgumentException when the
-		/// controller is not in the run.
+		/// controller is not in the run. If stopping fails after these checks, the exception
+		/// reaches the caller, but the controller no longer counts as running.
 		/// </summary>
 		internal void StopRun(String processControllerName, Guid runId)
 		{
@@ -372,26 +433,34 @@
 					throw new ArgumentException("ProcessController not associated with run.");
 				}
 
-				rd.ProcessControllers.Remove(processControllerName);
-
-				// When the last controller leaves, the run is removed and the dispatcher's run is
-				// stopped.
-				if (!rd.ProcessControllers.Any())
-				{
-					_runData.Remove(runId);
-					CalculateDispatcher.StopRun(runId);
-				}
-
+				// Looked up before anything changes, so a failed lookup leaves the run as it was.
 				pcd = _processControllerData[processControllerName];
-			}
-
-			// This runs outside the lock. The entry stays registered until it returns, so
-			// CurrentUncalculatedCyclesCount still counts it meanwhile.
-			pcd.StopRun();
-
-			lock (SyncRoot)
-			{
-				_processControllerData.Remove(processControllerName);
+
+				try
+				{
+					LeaveRun(rd, processControllerName, runId);
+				}
+				catch
+				{
+					// The controller has already left the run, so no later StopRun could release
+					// its entry.
+					_processControllerData.Remove(processControllerName);
+					throw;
+				}
+			}
+
+			try
+			{
+				// This runs outside the lock. The entry stays registered until it returns or
+				// throws, so CurrentUncalculatedCyclesCount still counts it meanwhile.
+				pcd.StopRun();
+			}
+			finally
+			{
+				lock (SyncRoot)
+				{
+					_processControllerData.Remove(processControllerName);
+				}
 			}
 		}
 
